Today the only way to get at the controller's error and warning buffers is a call that always writes a file called ErrorDumpLog.xml, wherever the process is currently running. A caller that wants to show the entries in its own view has to read that file back. Two service instances, or two dumps kept side by side, overwrite each other.

Callers should be able to:
- read the buffers into memory without a file being written;
- choose the file name when they do save.

Existing calls to DumpErrors must behave exactly as they do now.

DumpErrors does three separate jobs in one body. It creates an ErrorDump. It steps ERRORINDEX through up to 32 error slots and then up to 16 warning slots under PointerAccessLocker, filling an ErrorDescription or WarningDescription for each slot and adding it to the dump unless its value or age is zero. At the end it calls Dump.SerializeToXML("ErrorDumpLog.xml") and returns the code of the last ERRORINDEX write. The dump object never leaves the method, and the file name is a literal. The only result a caller can use is therefore that fixed file, and the file has to be read back to get the entries.

That matters for anything that wants to present the buffer contents. A diagnostics view or a support export would have to let DumpErrors write into the working directory and then deserialize what it just wrote. The relative name means the file probably lands wherever the current directory happens to point. Two dumps taken one after another, for example before and after a clear, end up in the same file, so the second replaces the first.

The reading part is the valuable piece, and it is already self-contained. Everything between reading NowTime and the end of the warning loop depends only on the service and on the dump it adds to. So I turn that body into a public method, ReadErrorDump, that receives the ErrorDump to fill. It returns the same LogErrorCodes the old method returned: the code of the most recent ERRORINDEX write. The loops, the lock, the stop rules, the index encoding with Int32.MinValue and the age computation all stay as they are. Only the creation of the dump and the call to SerializeToXML move out.

I considered returning a new ErrorDump from the reading method. That would drop the error code, which callers need to tell a complete read from one cut short by a failed index write. An out parameter would keep both, but it cannot be captured in the lambda that TaskConverter.ToTaskAsync takes, so there could be no Async twin in the file's usual shape. Passing the dump in solves both problems. The caller keeps a reference to it, the return value stays LogErrorCodes, and ReadErrorDumpAsync is the same one-line wrapper every other Async method here uses.

Passing the dump in also means it may already hold entries. I leave them alone and append. A caller can gather two reads into one dump on purpose, and the documentation says that existing entries are kept. A null dump would otherwise fail on the first Dump.Add, after ERRORINDEX had already been written to the controller. So ReadErrorDump throws ArgumentNullException before it reads BETRIEBSDAUER or touches the bus.

For saving, I add an overload DumpErrors(String FileName). It creates a fresh ErrorDump, calls ReadErrorDump and serializes to the given name. The parameterless DumpErrors becomes a one-line delegation with "ErrorDumpLog.xml". Existing callers get the same file, the same entries and the same return code. A matching DumpErrorsAsync(String FileName) sits beside the existing DumpErrorsAsync, which is unchanged and still lands on the parameterless method.

The file-name overload rejects a null or blank name with ArgumentException before reading anything. Without that check, the whole buffer would be walked, index writes included, only for SerializeToXML to fail at the end. It is cheaper and clearer to refuse up front. The parameterless path always passes the literal, so it can never hit this check, and current behaviour is untouched.

The save still happens after a failed index write, exactly as now. ReadErrorDump leaves the entries it gathered before the break in the dump, and DumpErrors serializes that partial dump and returns the failing code. I keep the existing comment about this next to the SerializeToXML call and reword it so it no longer refers to a break inside the same method.

Here is an example with two errors and one warning in the controller, each with non-zero value and age, and every index write returning OK. Today DumpErrors reads error slots 0 and 1 and stops at slot 2, whose value is zero. It reads warning slot 0 and stops at warning slot 1, writes ErrorDumpLog.xml with three entries and returns OK. Under the new code DumpErrors() does the same thing. DumpErrors("AxisB_Errors.xml") writes the same three entries to that name instead. ReadErrorDump(dump) on an empty dump returns OK and leaves three entries in dump with no file written.

Second example: the ERRORINDEX write for warning index 0, which sends the value -2147483648 (bit pattern 0x80000000), fails. Today the error loop has added its entries, the warning loop breaks at once, the file is written with only the error entries, and the failing code is returned. Under the new lines ReadErrorDump returns that same code with the same entries in the dump. Both DumpErrors overloads then serialize them and return the code unchanged.

Other code calls ClearWarningsAndErrors and the wait methods but not DumpErrors directly. IObjectService probably declares DumpErrors and DumpErrorsAsync. Since the parameterless signatures keep their names and results, the interface still matches. Whether the new members belong on the interface is a separate decision I leave for now; they are public on the class, which is enough for code holding an ObjectService. The class header comment describes DumpErrors as stepping through the buffers and saving to an XML file. That would become partly false, so I update it to name ReadErrorDump as the reader and DumpErrors as the saver with its default file name.

The method documentation moves with the body. The summary that said the buffers are read "into an ErrorDump and saves it as ErrorDumpLog.xml" now belongs to ReadErrorDump and says that nothing is saved. The saving details move to the DumpErrors overloads, and the null and blank-name exceptions are stated where they are thrown.

Tests should pin down several things. DumpErrors() still produces ErrorDumpLog.xml with the same entries and return code as before. DumpErrors with a chosen name writes that file and no ErrorDumpLog.xml. ReadErrorDump writes no file at all, appends to a dump that already holds entries, and returns the code of the last ERRORINDEX write, including a partial dump after a failed write. A null dump and a blank file name should throw before any ERRORINDEX write reaches the controller. That can be checked by confirming that the index object is unchanged afterwards.

@@ -6,8 +6,9 @@
  * methods all take DetectionLocker, disconnect, hold ServiceMode at read-only while probing and
  * put the saved mode back before leaving. The Wait methods poll controller objects with a 50 ms
  * sleep between reads against a millisecond budget, and each Async method runs its synchronous
- * twin through TaskConverter.ToTaskAsync. DumpErrors steps an index object through the error and
- * warning buffers under PointerAccessLocker and saves what it read to an XML file.
+ * twin through TaskConverter.ToTaskAsync. ReadErrorDump steps an index object through the error
+ * and warning buffers under PointerAccessLocker into a caller's ErrorDump, and DumpErrors saves
+ * what it read to an XML file, ErrorDumpLog.xml unless the caller names another.
  */
 using Item.Logger;
 using System;
@@ -1066,19 +1067,32 @@
             return await TaskConverter.ToTaskAsync<LogErrorCodes>(() => DumpErrors()).ConfigureAwait(false);
         }
 
-        /// <summary>
-        /// Reads the controller's error buffer, then its warning buffer, into an ErrorDump and
-        /// saves it as ErrorDumpLog.xml. Each entry is selected by writing its index to ERRORINDEX
-        /// and then reading the ERRORBUFFER objects, all under PointerAccessLocker so selection and
-        /// reads stay together against other code taking that lock. Each entry's age is NowTime
-        /// minus its buffer time, with NowTime read once from BETRIEBSDAUER before the loops. The
-        /// returned code is that of the most recent ERRORINDEX write.
-        /// </summary>
-        public LogErrorCodes DumpErrors()
-        {
+        public async Task<LogErrorCodes> DumpErrorsAsync(String FileName)
+        {
+            return await TaskConverter.ToTaskAsync<LogErrorCodes>(() => DumpErrors(FileName)).ConfigureAwait(false);
+        }
+
+        public async Task<LogErrorCodes> ReadErrorDumpAsync(ErrorDump Dump)
+        {
+            return await TaskConverter.ToTaskAsync<LogErrorCodes>(() => ReadErrorDump(Dump)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the controller's error buffer, then its warning buffer, and appends what it finds
+        /// to Dump without saving anything. Each entry is selected by writing its index to
+        /// ERRORINDEX and then reading the ERRORBUFFER objects, all under PointerAccessLocker so
+        /// selection and reads stay together against other code taking that lock. Each entry's age
+        /// is NowTime minus its buffer time, with NowTime read once from BETRIEBSDAUER before the
+        /// loops. Entries already in Dump are kept, and entries read before a failed index write
+        /// stay in it. The returned code is that of the most recent ERRORINDEX write. A null Dump
+        /// throws ArgumentNullException before anything is read from or written to the controller.
+        /// </summary>
+        public LogErrorCodes ReadErrorDump(ErrorDump Dump)
+        {
+            if (Dump == null)
+                throw new ArgumentNullException(nameof(Dump));
+
             LogErrorCodes ret = LogErrorCodes.OK;
-
-            ErrorDump Dump = new ErrorDump();
 
             UInt32 NowTime = GetComObjectValue<UInt32>(ComObjectType.BETRIEBSDAUER);
 
@@ -1183,9 +1197,35 @@
                 }
             }
 
-            // Saved even after a failed index write, holding the entries gathered before the
-            // break.
-            Dump.SerializeToXML("ErrorDumpLog.xml");
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the error and warning buffers like ReadErrorDump and saves them as
+        /// ErrorDumpLog.xml, returning the code of the most recent ERRORINDEX write.
+        /// </summary>
+        public LogErrorCodes DumpErrors()
+        {
+            return DumpErrors("ErrorDumpLog.xml");
+        }
+
+        /// <summary>
+        /// Reads the error and warning buffers into a fresh ErrorDump through ReadErrorDump and
+        /// saves it under FileName, returning the code of the most recent ERRORINDEX write. A null
+        /// or blank FileName throws ArgumentException before the controller is touched.
+        /// </summary>
+        public LogErrorCodes DumpErrors(String FileName)
+        {
+            if (String.IsNullOrWhiteSpace(FileName))
+                throw new ArgumentException("A file name is required for the error dump.", nameof(FileName));
+
+            ErrorDump Dump = new ErrorDump();
+
+            LogErrorCodes ret = ReadErrorDump(Dump);
+
+            // Saved even after a failed index write, holding the entries gathered before that
+            // write.
+            Dump.SerializeToXML(FileName);
 
             return ret;
         }
